The report record editor has no way to undo edits. Once a user has picked a different RCB or variable in the dialog, the only way back to the record's values is to cancel and reopen the dialog. The hosting window also has no way to tell whether the working copy actually differs from the record, so it cannot sensibly warn before discarding edits. Please add a command that puts the working copy back to the record's current values while the dialog stays open. Also expose whether there are unsaved differences in IP, RCB or Variable.

The view model keeps two objects. Record is the live entry and is only written when the user confirms. EditingRecord is a copy built from the text of Record's path, and the two picker commands write only to it. ConfirmCommandEval copies IP, RCB and Variable from the copy onto Record and then calls Close. CancelCommand calls Close directly and leaves Record alone. That design keeps edits contained, but it gives the user only two exits and no middle ground. A user who picked the wrong RCB, then picked a variable scoped by that wrong RCB, cannot get back to where they started without closing the dialog.

The second gap is for the host. Closed carries EventArgs.Empty, and nothing on the view model says whether the copy has diverged. A window that wants to ask "discard changes?" would have to compare the fields itself. That knowledge belongs here, next to the copy.

For the revert, one option the code suggests is to rebuild EditingRecord the same way the constructor does, from Record.Path.ToString() with the false flag. I don't want that. EditingRecord has a private setter, and bindings in the window are probably attached to the instance. Swapping the instance would need a property change notification whose shape I would have to guess from the base class. Reparsing the path also assumes the path text always reflects IP, RCB and Variable after earlier confirms, which I would still have to check. Writing the three values back onto the existing copy avoids both problems. The bound object stays the same, and only its properties change.

Confirm already writes exactly those three properties, in the order IP, RCB, Variable. So I'll pull that into a private static CopyRecordValues(source, target) and use it both ways. Confirm calls it with the copy as source and Record as target. The new ResetCommandEval calls it with Record as source and the copy as target. Keeping one helper means the order stays fixed. If any setter on the record type depends on another, for example if setting RCB touches Variable, both directions behave the same. The comment in confirm that speaks of "the three assignments" needs mending, since those assignments now live in the helper. The meaning stays: the values are copied before Closed is raised.

ResetCommand follows the other commands: a backing field _ResetCommand, and a lazily created RelayCommand cached with the same `??` pattern. It must not call Close and must not write to Record. It reads Record as it is at the time of the call, not as it was when the dialog opened. Record is only written by confirm, and confirm closes the dialog, so in practice those are the same unless something outside changes Record. Using the current values is the more honest reset in that case anyway.

HasChanges is a computed read-only bool. It is true when any of IP, RCB or Variable differs between Record and EditingRecord. I use the static object.Equals(a, b) through the unqualified Equals call. That handles null on either side, and it doesn't assume the exact type of IP, which the picker passes through as ipAddress. I'm not raising change notifications for it. The setters on the copy are called directly, including by the existing tests, and the view model doesn't observe them. So this is a value to query, such as from the window when it closes, not a live binding source. The doc comment says it compares against Record at call time.

Take an example. Suppose the record has RCB "IED1LD0/LLN0$BR$brcb01" and Variable "IED1LD0/MMXU1$MX$Hz". The user picks RCB "IED1LD0/LLN0$BR$brcb02". Today the copy then holds brcb02 and the only way back is cancel, which raises Closed once. With the new lines, HasChanges reads true after the pick. Executing ResetCommand sets the copy's IP, RCB and Variable to the record's values, so the RCB is brcb01 again. HasChanges reads false, Closed is not raised, and Record is unchanged. The next SelectVariableCommand is scoped by brcb01 again, because the variable picker takes both the logical device and the control block from EditingRecord.RCB.

Second example: a freshly built editor where nobody touched anything. HasChanges should be false, provided the copy built from the path text reproduces IP, RCB and Variable exactly. That is probably so, because the existing tests read a confirmed Variable back through a new editor's EditingRecord. If it ever failed to round-trip, HasChanges would correctly report the difference, since confirm would in fact write different values.

Callers stay as they are. The constructor signature, EditingRecord, Closed, ConfirmCommand and CancelCommand are untouched. Confirm still writes the same three values in the same order and still raises Closed afterwards. Cancel still only raises Closed. Setting EditingRecord.Variable and then executing CancelCommand or ConfirmCommand gives the same results as before.

Tests should pin down a few things. After changing EditingRecord.Variable, HasChanges is true. ResetCommand restores Variable to Record's value, makes HasChanges false, leaves the Closed counter at zero and leaves Record.Variable untouched. Reset on an unmodified editor is harmless. After reset, confirm writes the original values back. The header comment at the top of the class also gets a sentence on reset and HasChanges, so it still describes everything the class does.

@@ -3,7 +3,9 @@
  * The constructor builds EditingRecord from the text of Record's path, so the two picker commands
  * change only the copy. Confirm copies IP, RCB and Variable onto Record and then raises Closed,
  * while cancel raises Closed without touching Record. The variable picker is scoped by whatever
- * RCB the copy holds at that moment.
+ * RCB the copy holds at that moment. Reset copies Record's current values back onto the copy
+ * without closing, and HasChanges tells whether the copy differs from Record in IP, RCB or
+ * Variable.
  */
 using Dynamics.Frameworks.Relay.ComponentModel;
 using RetDriver.Info.Mms;
@@ -18,6 +20,7 @@
     {
         private ICommand _ConfirmCommand;
         private ICommand _CancelCommand;
+        private ICommand _ResetCommand;
         private ICommand _SelectRCBCommand;
         private ICommand _SelectVariableCommand;
 
@@ -34,6 +37,15 @@
         public MmsReportVariablePathManagerRecord EditingRecord { get; private set; }
         public event EventHandler Closed;
 
+        /// <summary>
+        /// True when the working copy differs from Record in IP, RCB or Variable, so a caller can
+        /// ask before discarding edits. Compared against Record as it is at the time of the call.
+        /// </summary>
+        public bool HasChanges =>
+            !Equals(Record.IP, EditingRecord.IP)
+            || !Equals(Record.RCB, EditingRecord.RCB)
+            || !Equals(Record.Variable, EditingRecord.Variable);
+
         #region Commands
         /// <summary>
         /// Created on first access and cached in the backing field, so bindings always get the same
@@ -43,14 +55,23 @@
 
         private void ConfirmCommandEval()
         {
-            Record.IP = EditingRecord.IP;
-            Record.RCB = EditingRecord.RCB;
-            Record.Variable = EditingRecord.Variable;
-            // Raised after the three assignments, so Closed handlers already see the updated
+            CopyRecordValues(EditingRecord, Record);
+            // Raised after the values are copied, so Closed handlers already see the updated
             // Record.
             Close();
         }
         public ICommand CancelCommand => _CancelCommand = _CancelCommand ?? new RelayCommand((_) => Close());
+
+        /// <summary>
+        /// Puts the working copy back to Record's current IP, RCB and Variable. The dialog stays
+        /// open, Closed is not raised and Record itself is not written.
+        /// </summary>
+        public ICommand ResetCommand => _ResetCommand = _ResetCommand ?? new RelayCommand((_) => ResetCommandEval());
+
+        private void ResetCommandEval()
+        {
+            CopyRecordValues(Record, EditingRecord);
+        }
 
         private void Close()
         {
@@ -87,6 +108,17 @@
                 EditingRecord.Variable = Result;
             }
         }
+
+        /// <summary>
+        /// Copies IP, RCB and Variable in that order, the order confirm has always used, so any
+        /// dependency between the setters behaves the same for confirm and reset.
+        /// </summary>
+        private static void CopyRecordValues(MmsReportVariablePathManagerRecord source, MmsReportVariablePathManagerRecord target)
+        {
+            target.IP = source.IP;
+            target.RCB = source.RCB;
+            target.Variable = source.Variable;
+        }
         #endregion
     }
 }
